The length of each alarm sound is a separate hand-kept number in the tone generator, away from the notes it has to cover. Grand and Simple leave only 0.12 s and 0.14 s after their last note. If a note is moved or lengthened and the number is not updated, the note is silently cut off, and the gap before the loop restarts differs for no reason from sound to sound. Each sound's length should follow from its own notes, with the same short pause after every sound. What the notes themselves sound like should not change.

Today `BuildWave` picks a duration for each `PhaseKind` in one switch: 3.0 s for Simple, 2.2 s for Whisper, 2.9 s for Grand and 2.5 s for everything else. It then sizes the sample buffer from that duration. A second switch on the same value calls one of four pattern methods, and each of those writes its notes straight into the buffer through `AddNote`. The two switches must agree on the case list. The durations must also stay longer than the last note each pattern writes. The only thing enforcing that is a comment, which admits that anything later is truncated. Because `AddNote` stops its loop at `buffer.Length`, a note that runs past the end fails quietly.

Working the patterns out from the code shows how uneven the margins are. Simple's fourth note starts at 1.26 s and lasts 1.6 s, so it ends at 2.86 s and leaves 0.14 s. Grand's second pass starts at 1.2 s, and its fourth note starts three steps of 0.26 s later, at 1.98 s. That note lasts 0.8 s and ends at 2.78 s, leaving 0.12 s. Whisper's last pass starts at 1.4 s, and its upper note at 1.52 s ends at 2.02 s, leaving 0.18 s. Fanfare's closing long tone runs from 0.64 s to 2.24 s, leaving 0.26 s. The alarm in the app is played with `PlayLooping`, so these leftovers are the pauses between repeats. They differ only because the numbers were typed by hand.

The root cause is that a pattern is code that writes into a buffer, not data that can be inspected. Nothing can ask a pattern where it ends before the buffer exists. I want the four patterns to return their notes as values, each with a start, length, pitch, relative gain, decay and harmonic count. `BuildWave` can then measure the latest end, size the buffer from it, and render every note with one loop. That also collapses the two switches into one lookup, so a new `PhaseKind` case needs to be added in one place rather than two.

An alternative the code suggests is to keep the duration switch and add a check that throws or logs when a note ends past the buffer. That still leaves two numbers to keep in step, and it only moves the failure from a cut note to an exception inside `Play`, which `Play` catches and logs. Another alternative is to pass the duration out of each pattern method. That spreads the same bookkeeping into four methods. Deriving the length from the notes removes the bookkeeping entirely.

For the data I use a small private struct nested in the class, holding the six values `AddNote` already takes, plus an `End` property giving start plus length. The gain stored in the struct is the bare factor, such as 0.50 or 0.32. `AddNote` multiplies it by the volume level once, before its sample loop. The product `note.Gain * level` is the same double the callers computed before as `0.50 * level`, so every sample a note writes is bit-for-bit what it is today.

`AddNote` keeps its body: the 4 ms attack, the exponential decay, the 1/n² harmonic weighting, the guard against negative starts and empty notes, and the cut at the buffer end. Only its parameters change, to the struct and the level. Its comment about 0.16 s being sample 7056 stays true.

The pattern methods keep their loops and their note numbers. Each one now fills a `List<NoteEvent>` and returns an array instead of calling `AddNote`. That needs `System.Collections.Generic`, which the file does not import yet. The running `t` accumulators stay exactly as they are, so the start times match today's floating-point values. Fanfare's and Grand's Korean comments stay where they are.

The pause after the last note becomes one constant. I choose 0.18 s because it is the largest margin any sound has today besides Fanfare, so no sound except Fanfare ends up with less room than before. It also keeps Whisper at exactly its current 2.2 s. That matters because the settings window previews a sound with `PlayFor` and a 2200 ms stop. With Whisper unchanged, that preview still ends just as the loop would restart. A shorter tail such as 0.14 s would make Whisper 2.16 s, and the preview would catch the first 40 ms of a second pass.

The tail also has to be longer than the 30 ms fade at the end of the buffer. The fade covers the last 1323 samples, and 0.18 s is 7938 samples, so the fade only ever touches silence. No note ending is softened by it.

With that tail the buffers change as follows. Simple's last note still ends at 2.86 s, so it becomes 3.04 s or 134064 samples instead of 132300. Grand ends at 2.78 s and becomes 2.96 s, or 130536 samples instead of 127890. Whisper becomes 2.02 s plus 0.18 s, which is 97020 samples as before. Fanfare becomes 2.42 s, or 106722 samples instead of 110250. The sound within the notes is identical. Only the silent stretch before the loop restarts changes, by at most 80 ms, and for Fanfare it gets shorter.

One detail is the conversion to a sample count. The accumulated start times are not exact in binary, so `SampleRate * duration` can land a hair below a whole number, for example 132299.99999 where the true value is 132300. Plain truncation would then drop a sample. I round to the nearest sample, which cannot differ from the intended count by more than the floating error. The header's data length and RIFF size are still computed from `sampleCount`, so they stay consistent with the samples written.

`PatternDuration` takes the maximum `End` over all notes rather than the last note in the list. It matters for no current pattern, since in each one the last note in the list also ends latest, but it keeps working if a pattern is ever written out of order. The `Pattern` lookup keeps the existing mapping: Simple, Whisper and Grand by name, and Fanfare for everything else, just as both `default` branches do today.

Nothing public changes. `Play`, `PlayFor`, `Stop` and `BuildWave` keep their signatures, and the static `player` field that the tests reach by reflection stays as it is. `BuildWave(sound, 80)` still returns a stream holding a valid 16-bit mono WAV. The peak comparison between volumes 80 and 20 still holds, because the gain path is unchanged. I also rewrite the comment in `BuildWave` that warned about keeping durations in step, since it would otherwise describe a rule that no longer exists.

For tests, I want to pin down several things. For each `PhaseKind`, the data length in the header should equal the sample count implied by the last note's end plus 0.18 s. Whisper should still produce 97020 samples. The final 30 ms of every wave should be near zero before the fade, showing that no note is clipped. Finally, a sample taken well inside a note, for example in Simple at 0.5 s, should be unchanged from its value before the rewrite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Media;
 using System.Text;
@@ -17,6 +18,34 @@
         static SoundPlayer player;
         static DispatcherTimer stopTimer;
         const double BaseFrequency = 440.0;
+        // Silence left after a pattern's last note ends. It is longer than the 30 ms end fade, so
+        // the fade never reaches a sounding note, and it is the pause before a looping sound
+        // starts again.
+        const double TailSeconds = 0.18;
+        /// <summary>
+        /// One note of a pattern. Start and length are in seconds, gain is relative to the volume
+        /// level, and decay and harmonics shape the tone as in AddNote.
+        /// </summary>
+        struct NoteEvent
+        {
+            public readonly double Start;
+            public readonly double Length;
+            public readonly int Note;
+            public readonly double Gain;
+            public readonly double Decay;
+            public readonly int Harmonics;
+            public NoteEvent(double start, double length, int note, double gain, double decay, int harmonics)
+            {
+                Start = start;
+                Length = length;
+                Note = note;
+                Gain = gain;
+                Decay = decay;
+                Harmonics = harmonics;
+            }
+            // The time at which the note stops sounding.
+            public double End { get { return Start + Length; } }
+        }
         public static void Play(PhaseKind sound, int volume)
         {
             // Stopping first disposes the previous player and cancels any pending auto-stop, so an
@@ -75,22 +104,23 @@
             // gives 880 Hz.
             return BaseFrequency * Math.Pow(2.0, (note - 69) / 12.0);
         }
-        static void AddNote(float[] buffer, double start, double length, int note, double gain, double decay, int harmonics)
-        {
-            int startIndex = (int)(start * SampleRate);
-            int sampleLength = (int)(length * SampleRate);
+        static void AddNote(float[] buffer, NoteEvent note, double level)
+        {
+            int startIndex = (int)(note.Start * SampleRate);
+            int sampleLength = (int)(note.Length * SampleRate);
             // Start and length are in seconds, e.g. a start of 0.16 s is sample 7056. Negative
             // starts and empty notes are dropped, and the loop cuts off samples past the buffer
             // end.
             if (startIndex < 0 || sampleLength <= 0) return;
-            double hz = NoteFrequency(note);
+            double hz = NoteFrequency(note.Note);
+            double gain = note.Gain * level;
             for (int s = 0; s < sampleLength && startIndex + s < buffer.Length; s++)
             {
                 double t = s / (double)SampleRate;
                 // A linear 4 ms attack, then exponential decay; a larger decay shortens the note.
-                double attackDecay = t < 0.004 ? t / 0.004 : Math.Exp(-decay * (t - 0.004));
+                double attackDecay = t < 0.004 ? t / 0.004 : Math.Exp(-note.Decay * (t - 0.004));
                 double tone = 0;
-                for (int harm = 1; harm <= harmonics; harm++)
+                for (int harm = 1; harm <= note.Harmonics; harm++)
                 {
                     // Harmonic n is weighted 1/n², so the fourth harmonic is at 1/16 of the
                     // fundamental.
@@ -101,27 +131,19 @@
         }
         internal static MemoryStream BuildWave(PhaseKind sound, int volume)
         {
-            double duration;
-            switch (sound)
-            {
-                case PhaseKind.Simple: duration = 3.0; break;
-                case PhaseKind.Whisper: duration = 2.2; break;
-                case PhaseKind.Grand: duration = 2.9; break;
-                default: duration = 2.5; break;
-            }
-            // Each duration must cover its pattern's last note. For example, Grand's last note
-            // ends at 2.78 s and Simple's at 2.86 s, and anything later is truncated.
-            int sampleCount = (int)(SampleRate * duration);
+            NoteEvent[] notes = Pattern(sound);
+            // The length follows from the notes, so no note is cut short. For example, Grand's last
+            // note ends at 2.78 s, giving 2.96 s, and Whisper's at 2.02 s, giving 2.2 s. Rounding
+            // keeps floating error in the note times from dropping a sample.
+            double duration = PatternDuration(notes);
+            int sampleCount = (int)Math.Round(SampleRate * duration);
             float[] sampleBuffer = new float[sampleCount];
             // Volume is clamped to 0..100 and scaled to at most 0.9, e.g. volume 70 gives level
             // 0.63.
             double level = Math.Max(0.0, Math.Min(1.0, volume / 100.0)) * 0.90;
-            switch (sound)
-            {
-                case PhaseKind.Simple: Simple(sampleBuffer, level); break;
-                case PhaseKind.Whisper: Whisper(sampleBuffer, level); break;
-                case PhaseKind.Grand: Grand(sampleBuffer, level); break;
-                default: Fanfare(sampleBuffer, level); break;
+            foreach (NoteEvent note in notes)
+            {
+                AddNote(sampleBuffer, note, level);
             }
             MemoryStream stream = new MemoryStream();
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.ASCII, true))
@@ -159,39 +181,46 @@
             }
             return stream;
         }
-        static void Fanfare(float[] buffer, double level)
-        {
+        static NoteEvent[] Fanfare()
+        {
+            List<NoteEvent> events = new List<NoteEvent>();
             int[] notes = new int[] { 84, 88, 91, 96 };
             double t = 0;
             foreach (int note in notes)
             {
-                AddNote(buffer, t, 0.90, note, 0.50 * level, 3.2, 4);
+                events.Add(new NoteEvent(t, 0.90, note, 0.50, 3.2, 4));
                 t += 0.16;
             }
             // 마무리 롱톤
-            AddNote(buffer, 0.64, 1.6, 96, 0.32 * level, 1.8, 4);
-        }
-        static void Simple(float[] buffer, double level)
-        {
+            events.Add(new NoteEvent(0.64, 1.6, 96, 0.32, 1.8, 4));
+            return events.ToArray();
+        }
+        static NoteEvent[] Simple()
+        {
+            List<NoteEvent> events = new List<NoteEvent>();
             int[] tones = new int[] { 76, 73, 71, 69 };
             double t = 0;
             foreach (int tone in tones)
             {
-                AddNote(buffer, t, 1.6, tone, 0.42 * level, 1.1, 5);
+                events.Add(new NoteEvent(t, 1.6, tone, 0.42, 1.1, 5));
                 t += 0.42;
             }
-        }
-        static void Whisper(float[] buffer, double level)
-        {
+            return events.ToArray();
+        }
+        static NoteEvent[] Whisper()
+        {
+            List<NoteEvent> events = new List<NoteEvent>();
             for (int pass = 0; pass < 3; pass++)
             {
                 double t = pass * 0.7;
-                AddNote(buffer, t, 0.35, 69, 0.50 * level, 6.0, 3);
-                AddNote(buffer, t + 0.12, 0.50, 81, 0.32 * level, 5.0, 3);
-            }
-        }
-        static void Grand(float[] buffer, double level)
-        {
+                events.Add(new NoteEvent(t, 0.35, 69, 0.50, 6.0, 3));
+                events.Add(new NoteEvent(t + 0.12, 0.50, 81, 0.32, 5.0, 3));
+            }
+            return events.ToArray();
+        }
+        static NoteEvent[] Grand()
+        {
+            List<NoteEvent> events = new List<NoteEvent>();
             // 웅장: 깊은 오르간 차임
             int[] notes = new int[] { 72, 76, 79, 84 };
             for (int pass = 0; pass < 2; pass++)
@@ -199,10 +228,31 @@
                 double t = pass * 1.2;
                 foreach (int note in notes)
                 {
-                    AddNote(buffer, t, 0.8, note, 0.45 * level, 3.5, 4);
+                    events.Add(new NoteEvent(t, 0.8, note, 0.45, 3.5, 4));
                     t += 0.26;
                 }
             }
+            return events.ToArray();
+        }
+        static NoteEvent[] Pattern(PhaseKind sound)
+        {
+            switch (sound)
+            {
+                case PhaseKind.Simple: return Simple();
+                case PhaseKind.Whisper: return Whisper();
+                case PhaseKind.Grand: return Grand();
+                default: return Fanfare();
+            }
+        }
+        static double PatternDuration(NoteEvent[] notes)
+        {
+            // Notes may overlap, so the latest end counts, not the last note in the list.
+            double end = 0;
+            foreach (NoteEvent note in notes)
+            {
+                end = Math.Max(end, note.End);
+            }
+            return end + TailSeconds;
         }
     }
 }
